The storage's amount readout looks the same whether it holds hay, straw or nothing, and a full storage looks no different from a half-empty one. Players have to read the numbers to see what a building holds and whether it can take another delivery. The fill bar should be tinted by the stored type, and the amount text should stand out once the storage is full.

Every change to the stored amount goes through do_UpdateStoredAmount. It clamps the value to MaxCapacity, writes "StoredAmount / MaxCapacity" into storedAmountText and sets storedAmountFillImage.fillAmount. Nothing there touches colour. A hay store and a straw store at 12 of 30 have identical amount readouts. The readout of a store at 30 of 30 differs from one at 29 of 30 only in the digits and the fill amount, even though Do_AddResource refuses once StoredAmount reaches MaxCapacity. Deliverymen and the building manager already treat a full store differently by checking CapacityLeft, so the player should be able to see that state too.

The natural home for the styling is the same update path. Do_ChangeStorageType calls do_UpdateStoredAmount(0) after switching the type, and on_ReadFinished calls it after loading the saved type and amount. Add and subtract call it as well. If the colours are applied there, they always follow the type and the fill level, with no extra hooks. I put the colour logic in a small private helper called right after fillAmount is set. The amount update then stays readable, and the ordering is clear: the clamped value is in place before the full check runs.

For colours I add serialized fields for the hay tint, the straw tint and the "full" text colour. Their initialisers give sensible defaults, so existing prefabs get them without anyone editing the prefab. I don't want to change how a NONE storage or a non-full label looks today. So on the first update the helper remembers whatever colours the prefab gave the image and the text, and it uses those for NONE and for the normal text state. I store these as nullable Color because Color.clear is a legitimate prefab value and cannot serve as an "unset" marker. Capturing lazily instead of in Start avoids depending on whether on_ReadFinished runs before or after Start.

Some examples. A hay store at 30 of 30 now shows a hay-tinted bar and the text in fullAmountTextColor. Before, it showed the prefab colours and the same "30 / 30". A straw store at 29 of 30 gets the straw tint and keeps its original text colour. With the capacity boost, MaxCapacity becomes 38. The same store at 30 is then no longer full, and its text returns to the default colour the next time the amount updates. The full check uses StoredAmount >= MaxCapacity, the same condition Do_AddResource uses to refuse, so the highlight matches exactly when deposits stop being accepted. Switching a store's type through Window_Storage empties it, so the text drops back to default and the tint switches immediately.

The text string, the fill amount, the bale visibility and every return value stay as they are. Callers see no difference beyond the colours. A test should pin down three things: the tint follows StoredType for Hay, Straw and NONE, the text colour flips exactly at StoredAmount == MaxCapacity, and a NONE store keeps its prefab colours.

@@ -36,6 +36,12 @@
 	[SerializeField] private float unitsPerFillObject;
 	[SerializeField] private Image storedAmountFillImage;
 	[SerializeField] private TextMeshProUGUI storedAmountText;
+	[Header ("Storage Colors")]
+	[SerializeField] private Color hayFillColor = new Color (0.95f, 0.8f, 0.3f);
+	[SerializeField] private Color strawFillColor = new Color (0.85f, 0.75f, 0.55f);
+	[SerializeField] private Color fullAmountTextColor = new Color (0.9f, 0.25f, 0.2f);
+	private Color? defaultFillColor;
+	private Color? defaultAmountTextColor;
 	private ActionToken showResourcesToken;
     private GameObject[][] storedBales;
 
@@ -110,10 +116,26 @@
 		}
 	}
 
+	private void do_UpdateAmountColors () {
+		// The first call remembers the prefab colors, used for NONE and for a storage that is not full.
+		if (defaultFillColor == null)
+			defaultFillColor = storedAmountFillImage.color;
+		if (defaultAmountTextColor == null)
+			defaultAmountTextColor = storedAmountText.color;
+		storedAmountFillImage.color = StoredType switch {
+			StorageType.Hay => hayFillColor,
+			StorageType.Straw => strawFillColor,
+			_ => defaultFillColor.Value,
+		};
+		// Full uses the same condition under which Do_AddResource refuses.
+		storedAmountText.color = StoredAmount >= MaxCapacity ? fullAmountTextColor : defaultAmountTextColor.Value;
+	}
+
 	private void do_UpdateStoredAmount (int amount) {
 		storedAmount.value = Mathf.Clamp (amount, 0, MaxCapacity);
 		storedAmountText.text = $"{StoredAmount} / {MaxCapacity}";
 		storedAmountFillImage.fillAmount = (StoredAmount / ((float)MaxCapacity));
+		do_UpdateAmountColors ();
         // E.g. 7 stored with 2 units per bale gives CeilToInt(3.5) = 4 visible bales, at the first
         // four anchors in layer order.
         int visibleBales = Mathf.CeilToInt (StoredAmount / unitsPerFillObject);
